The import tests only exercise the simplest file shapes. The CSV fixture uses bare "\n" line endings, has no byte order mark and contains no doubled quote. The xlsx fixture only lacks a cell at the start of a row and has no numeric cell. The error tests never try a file with no header line, or a real zip that holds no worksheet. Lists exported from spreadsheet programs regularly have all of these features, so a regression in any of them would reach users unnoticed.

The tests should pin down the correct outcome for each of these shapes.

The bulk tests are the only safety net for TableImporter. Today they feed it two hand-written CSV files, one broken xlsx and one hand-built xlsx.

The CSV in the first test is joined with bare "\n". It is written without an encoding argument, so it has no byte order mark. Its only quoted field, "Huber; jun.", proves that a separator survives inside quotes. It does not prove that a doubled quote turns into a single one.

The lists users actually import come out of spreadsheet programs. Those files usually start with a UTF-8 mark, end every line with CRLF, and escape a quote inside a quoted field by doubling it. None of these three features appears anywhere in the tests, so an importer that mishandles them would still pass.

The cost of such a miss is concrete. Suppose a parser splits lines on '\n' and leaves the '\r' in place. The header row "Vorname;Firma;E-Mail\r\n" then yields the headers "Vorname", "Firma" and "E-Mail\r". A leftover mark would glue onto "Vorname" the same way. GuessEmailColumn would probably no longer recognise the e-mail column by its header. A placeholder like {{Vorname}} would count as unknown, because UnknownNames compares against headers that no longer match. A field written as "Haus ""Am See""" would keep both quote pairs instead of becoming Haus "Am See".

With the new test, the same input must give exactly ["Vorname", "Firma", "E-Mail"] as headers and ["Eva", "Haus \"Am See\"", "eva@example.org"] as the first row. The e-mail column must be found at index 2, and "Hallo {{Vorname}}" must render as "Hallo Eva".

I write this as a separate fact rather than folding CRLF into the first test's fixture. The first test pins down row numbering, duplicate detection and skip reasons, and I do not want to disturb those expectations. A separate test also names its failure clearly.

For the mark I pass System.Text.Encoding.UTF8 to File.WriteAllText, because that encoding writes its preamble. I spell it fully qualified, the same way the xlsx test already spells System.IO.Compression. That way I avoid touching the using block.

The xlsx test has a similar gap. Row 3 lacks only the A cell, and the comment says the missing column is filled with an empty string. That catches an importer that appends cells in order for a gap at the very start. It does not catch a gap in the middle, and it does not show whether rows are padded at the end.

I extend the fixture with a third header, PLZ, stored as shared string 3. Row 2 gets a C cell without a t attribute, holding the plain number 1010. Row 4 has A as an inline string and C as the number 8010, with B missing.

Under the expected behaviour, Rows[2] is ["Leo", "", "8010"]. An importer that ignores cell references would probably produce ["Leo", "8010"] and slide the postcode into the Mail column. Row 3 now lacks both A and C, so it must read ["", "max@example.org", ""]. That pins down trailing padding as well. Row width should match the header width, so the plan and the templates can address every column by position; that is probably what Build relies on.

The number cell also pins down that a value without t="s" or t="inlineStr" is taken verbatim from <v>. It must not be treated as a shared-string index: 1010 as an index would be out of range. I update the comment above the shared strings, because its mapping of "0, 1 and 2" to three names would otherwise be wrong. I also rewrite the row 3 comment to mention both missing columns.

The error test gains two cases. A file holding nothing but a line break has no header at all. It should be refused with TableImportException, just like the header-only file. An unhandled index or null access there would surface to users as a crash rather than as an import message.

A real zip named .xlsx that contains only an unrelated entry, docProps/app.xml, and no xl/worksheets/sheet1.xml is the other gap. The existing "kein zip" case only proves that a broken archive is wrapped. It does not prove that a valid archive without a sheet is wrapped too. Here the likely failure is a missing-entry lookup that escapes as a different exception type. I build that zip with the same ZipFile.Open call the xlsx test uses. I give it its own file name so it cannot collide with kaputt.xlsx.

Nothing existing is loosened. The old xlsx assertions stay, only widened to the third column. The header-only and "kein zip" checks stay where they are. The rate and classification checks are untouched, because they are a different concern from importing a table.

@@ -44,6 +44,32 @@
     }
 
     [Fact]
+    public void Csv_FromSpreadsheetExport_WithBom_CrLf_AndDoubledQuotes_IsRead()
+    {
+        using var store = new AreaStore();
+        var file = Path.Combine(store.Folder, "export.csv");
+        // Spreadsheet exports start with a byte order mark, end lines with CRLF and double a quote
+        // inside a quoted field. None of that may leak into a header or a value.
+        File.WriteAllText(file,
+            "Vorname;Firma;E-Mail\r\n" +
+            "Eva;\"Haus \"\"Am See\"\"\";eva@example.org\r\n",
+            System.Text.Encoding.UTF8);
+
+        var table = TableImporter.Load(file);
+        // A leftover mark would glue onto "Vorname", a leftover CR onto "E-Mail".
+        Assert.Equal(["Vorname", "Firma", "E-Mail"], table.Headers);
+        Assert.Equal(["Eva", "Haus \"Am See\"", "eva@example.org"], table.Rows[0]);
+        var column = BulkPlan.GuessEmailColumn(table);
+        Assert.Equal(2, column);
+
+        var plan = BulkPlan.Build(table, column);
+        Assert.Equal(["eva@example.org"], plan.Recipients.Select(r => r.Address));
+        Assert.Empty(plan.Skipped);
+        Assert.Equal("Hallo Eva", BulkTemplate.Render("Hallo {{Vorname}}", plan.Recipients[0].Fields, html: false));
+        Assert.Empty(BulkTemplate.UnknownNames(table.Headers, "{{Vorname}} {{E-Mail}}"));
+    }
+
+    [Fact]
     public void TableImport_ErrorPaths_AndRates()
     {
         using var store = new AreaStore();
@@ -52,10 +78,25 @@
         // A file with a header but no data row is refused.
         Assert.Throws<TableImportException>(() => TableImporter.Load(headerOnly));
 
+        var blank = Path.Combine(store.Folder, "leer.csv");
+        // A file holding only a line break has no header at all and is refused the same way.
+        File.WriteAllText(blank, "\r\n");
+        Assert.Throws<TableImportException>(() => TableImporter.Load(blank));
+
         var broken = Path.Combine(store.Folder, "kaputt.xlsx");
         // A file named .xlsx that is not a zip must fail as TableImportException too.
         File.WriteAllText(broken, "kein zip");
         Assert.Throws<TableImportException>(() => TableImporter.Load(broken));
+
+        // A real zip that holds no worksheet is just as unusable and must not escape as another
+        // exception type.
+        var noSheet = Path.Combine(store.Folder, "ohne-blatt.xlsx");
+        using (var zip = System.IO.Compression.ZipFile.Open(noSheet, System.IO.Compression.ZipArchiveMode.Create))
+        {
+            using var writer = new StreamWriter(zip.CreateEntry("docProps/app.xml").Open());
+            writer.Write("<Properties/>");
+        }
+        Assert.Throws<TableImportException>(() => TableImporter.Load(noSheet));
 
         // Rates above MaxPerMinute are capped, and zero is raised to 1.
         Assert.Equal(BulkRates.MaxPerMinute, BulkRates.Clamp(1000));
@@ -77,23 +118,28 @@
                 writer.Write(xml);
             }
             const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
-            // Cells with t="s" hold an index into sharedStrings, so 0, 1 and 2 map to Name, Mail
-            // and Eva. Cells with t="inlineStr" carry their text inline.
-            Put("xl/sharedStrings.xml", $"<sst {ns}><si><t>Name</t></si><si><t>Mail</t></si><si><t>Eva</t></si></sst>");
+            // Cells with t="s" hold an index into sharedStrings, so 0, 1, 2 and 3 map to Name, Mail,
+            // Eva and PLZ. Cells with t="inlineStr" carry their text inline, and cells without a t
+            // attribute hold a plain number in <v>.
+            Put("xl/sharedStrings.xml", $"<sst {ns}><si><t>Name</t></si><si><t>Mail</t></si><si><t>Eva</t></si><si><t>PLZ</t></si></sst>");
             Put("xl/worksheets/sheet1.xml",
                 $"<worksheet {ns}><sheetData>" +
-                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>" +
-                "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\" t=\"inlineStr\"><is><t>eva@example.org</t></is></c></row>" +
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c><c r=\"C1\" t=\"s\"><v>3</v></c></row>" +
+                "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\" t=\"inlineStr\"><is><t>eva@example.org</t></is></c><c r=\"C2\"><v>1010</v></c></row>" +
                 "<row r=\"3\"><c r=\"B3\" t=\"inlineStr\"><is><t>max@example.org</t></is></c></row>" +
+                "<row r=\"4\"><c r=\"A4\" t=\"inlineStr\"><is><t>Leo</t></is></c><c r=\"C4\"><v>8010</v></c></row>" +
                 "</sheetData></worksheet>");
         }
 
         var table = TableImporter.Load(file);
-        Assert.Equal(["Name", "Mail"], table.Headers);
-        Assert.Equal(["Eva", "eva@example.org"], table.Rows[0]);
-        // Row 3 has no A cell, so that column is filled with an empty string and Mail stays in the
-        // second column.
-        Assert.Equal(["", "max@example.org"], table.Rows[1]);
+        Assert.Equal(["Name", "Mail", "PLZ"], table.Headers);
+        // The number cell is taken as written and not looked up in sharedStrings.
+        Assert.Equal(["Eva", "eva@example.org", "1010"], table.Rows[0]);
+        // Row 3 has neither an A nor a C cell, so both columns are filled with an empty string and
+        // Mail stays in the second column.
+        Assert.Equal(["", "max@example.org", ""], table.Rows[1]);
+        // Row 4 skips B in the middle, so PLZ must stay in the third column and not slide left.
+        Assert.Equal(["Leo", "", "8010"], table.Rows[2]);
     }
 
     /// <summary>
